When a newly registered user has no full name, the activation email is still filled in with that blank name, both in the text and on the recipient. The message looks broken and impersonal, and it is often the first one a person gets from the helpdesk. In that case the email should use a readable name taken from the user's own address: jane.doe+desk@example.com becomes Jane Doe, with dots, underscores and hyphens treated as word breaks and any plus tag dropped. Users who do have a full name must see exactly what they see today.

The activation message is produced from a TemplateData object, and two of its values come from the same source. FullName is user.FullName as it stands, and Addressee is a MailAddress built from user.Email and, again, user.FullName. Nothing between the user and the template looks at whether that name holds anything. A blank name therefore goes into both places, and the template probably prints it in a greeting that then addresses nobody.

The only other personal detail at hand here is the email address, and it has to be usable anyway because the message is sent to it. So I want one name, worked out once per message: the full name when there is one, otherwise something readable from the mailbox part of the address. Both FullName and Addressee then take that same value, so the text and the recipient cannot disagree about who is being written to.

The simplest substitute would be the whole address. It is never wrong, but it reads poorly as a name, and on the recipient it would only repeat the address beside itself. A neutral word such as "user" would need translating, and the resource accessor passed to the template suggests that texts are meant to come from resources; I would need a new entry there. Deriving the name from the mailbox needs no text in any language and stays inside this handler. I also leave the constructor's parameters alone, because the handler is registered with the event bus by its type and is probably built by a container.

Take a user with an empty FullName and the address jane.doe+desk@example.com. Today FullName in the template data is an empty string and the MailAddress receives an empty display name. With the new rule the mailbox is jane.doe+desk, the tag from the plus sign onwards goes, the rest splits into jane and doe, and both places get "Jane Doe". A user called "Ann Lee" gets "Ann Lee" in both places before and after, whatever the address is. I return the stored name untouched rather than trimming it, so nobody with a real name sees a difference.

I treat a name made only of whitespace as missing too. If FullName is put together from a first and a last name, which I would have to check, two empty parts could well give a single space, and a plain test for an empty string would let that through to the template.

The mailbox has a few odd shapes. A plus sign in first position is not a tag with a name before it, so I only cut when the sign comes later; +desk@example.com keeps "+desk". A mailbox of separators alone, such as __@example.com, leaves no words, and there I fall back to the mailbox itself so that the result is not blank again. Quotes around a quoted mailbox are stripped first, since cutting at a plus sign could otherwise leave one unmatched. Only the first letter of each word is raised, with the invariant culture so the server's locale does not matter, and the other letters stay as typed: jsmith42 becomes "Jsmith42". That is a guess at a name, but a friendlier one than a gap.

An address that MailAddress rejects still fails in the same way. The present code already parses user.Email when it builds the addressee, and for a blank name the new code merely parses it slightly earlier, before the message is sent or the unit of work is saved.

Tests should capture what reaches the sender and check the recipient's display name for a full name, an empty name, a name of one space, a tagged address and a mailbox of separators only. One of them should also check that the produced text carries the same name as the recipient, because that agreement is the easiest part to break later.

@@ -3,8 +3,11 @@
  * AdminAproval. In every other mode the handler does nothing. Settings are read once and used for
  * three things: the mode check, building the template, and the helpdesk name. The activation link
  * is built from the event's activation token, using a URL generator made from the email
- * configuration.
+ * configuration. A user without a full name is addressed by a name derived from the mailbox part
+ * of the email address.
  */
+using System;
+using System.Linq;
 using Tallarel.Helpdesk.DomainCore.Email;
 using Tallarel.Helpdesk.DomainModel.Users;
 using Tallarel.Helpdesk.Email;
@@ -21,6 +24,11 @@
 {
     public class SendEmailOnUserRegistered : IHandle<UserRegistered>
     {
+        /// <summary>
+        /// Characters that separate the words of a name inside a mailbox, as in jane.doe.
+        /// </summary>
+        private static readonly char[] MailboxWordSeparators = { '.', '_', '-' };
+
         private readonly IUserService _userService;
         private readonly ISettingsService _settingsService;
         private readonly IEmailSender _sender;
@@ -68,11 +76,14 @@
             // HelpdeskName value come from the same settings snapshot.
             var template = new UserActivationTemplate(_resourceAccessor, settings);
 
+            // The text and the recipient use the same name.
+            var addresseeName = GetAddresseeName(user);
+
             var message = template.Produce(new UserActivationTemplate.TemplateData
             {
                 ActivationUrl = _urlGenerator.GetActivationUrl(activationToken),
-                FullName = user.FullName,
-                Addressee = new System.Net.Mail.MailAddress(user.Email, user.FullName),
+                FullName = addresseeName,
+                Addressee = new System.Net.Mail.MailAddress(user.Email, addresseeName),
                 HelpdeskName = settings.Appearance.HelpdeskName
             });
 
@@ -81,5 +92,34 @@
            // Reached only in the AdminAproval branch, after Send returns.
            _unitOfWork.SaveChanges();
         }
+
+        /// <summary>
+        /// Returns the user's full name unchanged or, when it is blank, a readable name derived
+        /// from the email address.
+        /// </summary>
+        private static string GetAddresseeName(User user)
+        {
+            if (!string.IsNullOrWhiteSpace(user.FullName))
+            {
+                return user.FullName;
+            }
+
+            var mailbox = new System.Net.Mail.MailAddress(user.Email).User.Trim('"');
+
+            // Whatever follows a plus sign is a delivery tag, not a part of the name.
+            var tagStart = mailbox.IndexOf('+');
+            if (tagStart > 0)
+            {
+                mailbox = mailbox.Substring(0, tagStart);
+            }
+
+            var words = mailbox.Split(MailboxWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return mailbox;
+            }
+
+            return string.Join(" ", words.Select(w => char.ToUpperInvariant(w[0]) + w.Substring(1)));
+        }
     }
 }
